Static and instance handlers are told apart more often than needed when a weak subscription entry is compared or invoked, which makes simple logic hard to follow. Simplify this so each rule is expressed once, with the same handlers matched and called as today.

A static entry keeps its delegate in staticHandler, and the field's own comment explains why: the underlying WeakReference has a null target and would always report not alive. Matches nevertheless tests staticHandler and substitutes null for Target, although Target is already null in exactly that case. Invoke then has two separate call sites, one for the kept delegate followed by an early return, and one for a delegate created from the target and Method. A reader has to work out that the conditional in Matches changes nothing, and has to follow two exits in Invoke.

I compare Target directly in Matches, and let Invoke first settle which delegate to use and then call it in one place. Starting from staticHandler and replacing it only when Target is non-null covers both kinds of entry. I could create the delegate for static methods through CreateDelegate as well and drop the field, but the field also keeps such entries alive, so it has to stay. Since both methods now lean on Target being null for static entries, the field's comment should say so.

Take a static handler: today the conditional yields null, which is compared with a null handler.Target, so the method alone decides; with the direct comparison Target is null and the outcome is identical. Invoking that entry calls the kept delegate either way. For an instance handler whose object has been collected, staticHandler and Target are both null, so nothing is called before or after. I read Target once into a local, so a collection between the check and the delegate creation still cannot cause trouble.

RelayCommand adds, removes and raises its canExecuteChangedHandlers through this manager, and the public methods it uses need no change. Tests should pin down that a static handler is raised and can be removed, that a live instance handler is raised on its own object, that removing a handler leaves the same method on another object subscribed, and that a collected target is skipped quietly.

@@ -23,7 +23,8 @@
         {
             /// <summary>
             /// Set only for static handlers. A WeakReference to a null target always reports not
-            /// alive, so the delegate itself is kept to keep the entry alive.
+            /// alive, so the delegate itself is kept to keep the entry alive. Target stays null for
+            /// such an entry; Matches and Invoke rely on that.
             /// </summary>
             private readonly EventHandler staticHandler;
 
@@ -46,24 +47,25 @@
 
             public bool Matches(EventHandler handler)
             {
-                // A static entry's target counts as null, so it matches only a targetless handler
+                // A static entry's target is null, so it matches only a targetless handler
                 // with the same method. An instance entry matches only the same method on the very
                 // same object.
-                return this.Method == handler.Method && object.ReferenceEquals(this.staticHandler != null ? null : this.Target, handler.Target);
+                return this.Method == handler.Method && object.ReferenceEquals(this.Target, handler.Target);
             }
 
             public void Invoke(object sender, EventArgs e)
             {
-                if (this.staticHandler != null)
-                {
-                    this.staticHandler(sender, e);
-                    return;
-                }
-
+                // Stays null for an instance entry whose target is gone; nothing is called then.
+                EventHandler handler = this.staticHandler;
                 object target = this.Target;
                 if (target != null)
                 {
-                    ((EventHandler)Delegate.CreateDelegate(typeof(EventHandler), target, this.Method))(sender, e);
+                    handler = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), target, this.Method);
+                }
+
+                if (handler != null)
+                {
+                    handler(sender, e);
                 }
             }
         }
